An armed exploding brick gives no special warning in its final second: the counter sits as still then as during every earlier tick, so players easily miss the last moment to move mice away. Make the counter visibly throb during that last second, including when a level is loaded with a bomb already that far along. The countdown must keep its present length.

The countdown waits in one-second loops that only call WaitForFrameEnd and add Time.deltaTime to elapsedTime. Nothing in them touches the counter, so between one material change and the next it is static. ExplodeEffects raises p_explodeStep before it waits, and explodes when it is entered with step 3, so the last second is the wait that runs while p_explodeStep is already 3. That wait looks just like the ones at 1 and 2.

There are two such loops, and both matter. S_Brick_Manager restores p_explodeStep and elapsedTime on a brick and then starts ArmBomb, so a bomb restored at step 3 spends what is left of its last second in the else branch of ArmBomb, not in ExplodeEffects. Animating only the ExplodeEffects loop would leave that bomb silent. The two loops are the same down to the reset of elapsedTime, so I move them into one coroutine, WaitForTick, and put the throb there. The step number then has two readers, so I give it a name, EXPLODE_STEP, rather than repeating a bare 3 that could drift.

I animate the scale of p_counterTransform rather than the colour of the counter. ExplodeEffects replaces the material, and a tint chosen in code could vanish against a material of similar colour; scale works with any of them. The size is computed from elapsedTime, as 1 plus 0.25 times the absolute sine of elapsedTime times pi times 4. That gives four swells per second, starts at normal size, and needs no second timer. The size is always derived from the scale read when the wait begins, so it cannot creep upward from frame to frame.

Take a live bomb that enters ExplodeEffects at step 2. The step becomes 3 and the wait starts. At elapsedTime 0.125 the present loop leaves the counter at its own scale, while the new one shows it at 1.25 times that; at 0.25 it is back to 1. A bomb restored with step 3 and elapsedTime 0.5 starts at normal size, reaches 1.25 at 0.625, and gets two swells before exploding. At steps 1 and 2 the scale is never written. The limit stays at 1 second and elapsedTime still returns to 0 afterwards, so the length of the countdown does not move.

I do not restore the scale after the last wait, because ExplodeEffects runs next and explodes at once. The throb also stops once p_explodeStarted is set, since a bomb set off early by something else is probably being torn down while the wait is still pending. One thing to check is that the counter only ever moves between tiles of equal scale, or the remembered size would be wrong after a move in mid-throb. A test should pin the scale at 0.125 and 0.25 on step 3 for both a live and a restored bomb, an untouched scale on step 2, and an unchanged time to explosion.

@@ -27,6 +27,10 @@
     S_ExplodingBrickArea p_explodingAreaScript;
     [HideInInspector]
     public int p_explodeStep = 0;
+    /// <summary>
+    /// The step at which ExplodeEffects explodes; the wait spent on it is the last second.
+    /// </summary>
+    const int EXPLODE_STEP = 3;
     [SerializeField]
     protected Renderer p_counterRenderer;
 	[SerializeField]
@@ -111,14 +115,9 @@
             }
             else
             {
-                // If the step is already past 0 when arming, a plain one-second wait replaces the
+                // If the step is already past 0 when arming, an ordinary tick wait replaces the
                 // fade.
-                while (elapsedTime < 1f)
-                {
-                    yield return StartCoroutine(WaitForFrameEnd());
-                    elapsedTime += Time.deltaTime;
-                }
-                elapsedTime = 0f;
+                yield return StartCoroutine(WaitForTick());
             }
             StartCoroutine(ExplodeEffects());
         }
@@ -362,7 +361,7 @@
             p_counterRenderer.material = p_counterMaterials[p_explodeStep];
         }
 
-        if (p_explodeStep == 3)
+        if (p_explodeStep == EXPLODE_STEP)
         {
             Explode();
             yield return null;
@@ -370,14 +369,32 @@
         else
         {
             p_explodeStep++;
-            while (elapsedTime < 1f)
-            {
-                yield return StartCoroutine(WaitForFrameEnd());
-                elapsedTime += Time.deltaTime;
-            }
-            elapsedTime = 0f;
+            yield return StartCoroutine(WaitForTick());
             StartCoroutine(ExplodeEffects());
         }
+    }
+
+    /// <summary>
+    /// Waits until elapsedTime reaches one second and resets it. During the last second the counter
+    /// throbs as a warning; its scale is not restored because the brick explodes right after.
+    /// </summary>
+    IEnumerator WaitForTick()
+    {
+        float swellsPerSecond = 4f;
+        float swellAmount = 0.25f;
+        Vector3 restScale = p_counterTransform.localScale;
+
+        while (elapsedTime < 1f)
+        {
+            if (p_explodeStep == EXPLODE_STEP && !p_explodeStarted)
+            {
+                float swell = Mathf.Abs(Mathf.Sin(elapsedTime * Mathf.PI * swellsPerSecond));
+                p_counterTransform.localScale = restScale * (1f + swellAmount * swell);
+            }
+            yield return StartCoroutine(WaitForFrameEnd());
+            elapsedTime += Time.deltaTime;
+        }
+        elapsedTime = 0f;
     }
 
     /// <summary>
